The archive-opening helper and the entry-stream method are harder to follow than they need to be: one carries a mutable result through nested blocks past an empty catch, the other wraps its normal result in a redundant else. Make the outcomes obvious at a glance, with no change in behaviour for callers.

The helper that opens the archive starts with zipFile set to null, may assign it inside a try nested in a null check, and returns it at the end. To learn what comes back, I have to track that variable through three situations: no URL, a successful open, and an IOException. The catch block is empty, and the comment explaining why sits after the blocks, away from the place where a reader wonders about it. In the stream method, the branch before the else always throws, so the else only adds a level of nesting around the normal result.

I want each outcome stated where it happens. A successful open returns the new ZipFile directly, and everything else falls through to a single return null, so the local variable has no job left. The explanation of the swallowed exception moves into the catch. I considered inverting the reportZipURL check into an early return, but that would re-indent the whole try block and need a second return null for little gain. In the stream method, dropping the else is enough, and the note about who closes the stream stays beside the return.

Take a URL whose path is /opt/My%20App/Reports.zip. Today the decoded path /opt/My App/Reports.zip is opened, stored in zipFile and returned at the bottom; afterwards the same object is returned from inside the try. If opening it throws an IOException, today the initial null survives to the end; afterwards control leaves the catch and reaches return null. A null reportZipURL skips the block and gives null both ways.

The catch must stay limited to java.io.IOException, so any other exception still propagates as it does now. Tests should pin down null for an absent archive and for one that cannot be opened, a usable archive under a folder with a space in its name, and, for the stream method, both the IOException for an unknown entry and a readable stream for a known one.

@@ -69,12 +69,10 @@
                 throw new java.io.IOException(
                     Res.formatKey(ResIDs.REPORT_FILE_NOT_FOUND_EX, new System.Object[] { filename }));
             }
-            else
-            {
-                // The stream reads directly from the shared archive; the caller is responsible for
-                // closing it.
-                return m_zipFile.getInputStream(entry);
-            }
+
+            // The stream reads directly from the shared archive; the caller is responsible for
+            // closing it.
+            return m_zipFile.getInputStream(entry);
         }
 
         /// <summary>
@@ -90,7 +88,6 @@
             java.net.URL reportZipURL = java.lang.Class.FromType(this.GetType()).getResource(REPORTS_ZIP_FILE);
 
             // load the zip file from the url
-            java.util.zip.ZipFile zipFile = null;
             // getResource returns null when the archive is not on the resource path; the result is
             // then null and no exception is thrown.
             if (reportZipURL != null)
@@ -99,15 +96,15 @@
                 {
                     // getFile gives only the path part of the URL, so escaped characters, such as %20
                     // for a space, are decoded before it is opened.
-                    zipFile = new java.util.zip.ZipFile(System.Uri.UnescapeDataString(reportZipURL.getFile()));
+                    return new java.util.zip.ZipFile(System.Uri.UnescapeDataString(reportZipURL.getFile()));
                 }
                 catch (java.io.IOException)
                 {
+                    // An archive that cannot be opened is treated like a missing one, so the
+                    // exception is swallowed and null is returned below.
                 }
             }
-            // An IOException while opening the archive is swallowed above, so any failure comes
-            // back as null.
-            return zipFile;
+            return null;
         }
     }
 }
